Hero stats can only be looked up by numeric ID today, or by scanning the whole array. Code that holds a hero's name instead, such as a prefab name like "Hero_03" or a spawned unit whose name still carries the "(Clone)" suffix, has to loop over every entry and compare names itself. The manager should offer a direct lookup by hero name that works for both the plain prefab name and a live instance's name. An unknown name should fail the same way an unknown ID fails now. The existing ID lookup and the array snapshot should behave exactly as before.

ModelManager builds its table once, in Awake. It loads "Units/Hero_01", "Units/Hero_02" and so on until one is missing. For each prefab it makes a temporary, hidden, inactive copy and reads the soldier, attack and move components into a SoldierInfoModel. It stores the model in m_Soldier under model.ID. Consumers then ask SoldierInfoByID for one hero, or read SoldierArray for a fresh copy of all of them. The model also carries a Name, taken from the instance name with "(Clone)" replaced by an empty string, so it equals the prefab's own name.

The gap is that Name is stored but nothing is indexed by it. A caller that knows a hero by name must walk SoldierArray. Each read of that property allocates a new array and copies every value, and the caller then compares names by hand. A typical case is code holding a spawned unit's GameObject. Its name is something like "Hero_03(Clone)", which does not even match the stored Name without the same suffix stripping the manager already does at load time. That is exactly the manager's job, so the lookup belongs here rather than in every caller.

I plan a second dictionary, keyed by name, that is declared beside m_Soldier, created in Awake and filled in the same loop iteration as the ID table. A new public SoldierInfoByName method reads from it. Both dictionaries hold the same SoldierInfoModel references, so a hero found by name is the very object SoldierInfoByID returns for its ID. Nothing is duplicated except the index.

I considered building the lookup lazily from SoldierArray on the first name query, or scanning m_Soldier.Values inside the method. Scanning keeps the per-call linear cost the feature is meant to remove. A lazy build adds a "has it been built yet" state for no gain, since Awake already visits every model exactly once. Filling the second dictionary right after m_Soldier.Add keeps the two tables consistent. If the ID Add throws on a repeated key, the name Add for that model is never reached, so neither table holds the model that failed.

For the method itself I apply the same Replace("(Clone)", string.Empty) to the incoming name that Awake applies to the instance name. Both the plain prefab name and a live clone's name then resolve to the same entry. Take "Hero_03" as an example. Today there is no direct call at all, and a caller would loop over SoldierArray and compare against model.Name, which is "Hero_03". With the new lines, SoldierInfoByName("Hero_03") returns that model straight from the dictionary. SoldierInfoByName("Hero_03(Clone)") also returns it, because the suffix is stripped first. A name like "Hero_99" that no loaded prefab produced goes straight to the dictionary indexer and throws KeyNotFoundException. This mirrors the documented behaviour of SoldierInfoByID for a missing ID, so callers handle both failures alike.

I keep the comparison case-sensitive, as the default Dictionary<string, ...> does. Stored names come straight from prefab names, so exact matching is the honest contract, and it matches how the existing Replace call treats "(Clone)". Name uniqueness should not be a new failure mode. Each loop iteration loads a different "Units/Hero_NN" path and the stored name comes from that prefab, so two entries should not share a name. If they somehow did, Add would throw just as the ID table does. I note that in a comment beside the existing ID uniqueness comment.

Prefabs skipped for lacking a SoldierComponent never reach either Add, so they are absent from both tables. That is consistent with the ID lookup. A null argument would make Replace throw a NullReferenceException before the dictionary is touched. Tightening that is not part of this feature, and a null name is a caller bug anyway.

SoldierInfoByID, SoldierArray and the loading loop keep their behaviour. The ID dictionary is filled in the same order with the same values. The array property still copies m_Soldier.Values, so Purchaser's enumeration sees the same models in the same order, and EpicScene's ID lookup is untouched. The header comment lists how other code reads the result, so it has to mention the new name lookup to stay true.

A test should load the hero prefabs and check several things. SoldierInfoByName with a prefab's name returns the same reference as SoldierInfoByID with that prefab's ID. The name with "(Clone)" appended resolves to the same model. An unknown name throws KeyNotFoundException. The count of entries reachable by name equals SoldierArray.Length.

@@ -2,8 +2,8 @@
  * Builds a lookup of hero stats, keyed by ID, when the singleton wakes. It loads the prefabs
  * "Units/Hero_01", "Units/Hero_02" and so on until one is missing. It briefly instantiates each
  * prefab, copies values from its soldier, attack and move components into a SoldierInfoModel, and
- * then destroys the copy. Other code reads the result through SoldierInfoByID or the SoldierArray
- * snapshot.
+ * then destroys the copy. Other code reads the result through SoldierInfoByID, SoldierInfoByName
+ * or the SoldierArray snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 
 public class ModelManager : Singleton<ModelManager> {
 	Dictionary<int, SoldierInfoModel> m_Soldier;
+	// Second index over the same models, keyed by the prefab name stored in SoldierInfoModel.Name.
+	Dictionary<string, SoldierInfoModel> m_SoldierByName;
 	public SoldierInfoModel[] SoldierArray {
 		get {
 			// Each read builds a fresh array in the dictionary's value order, so callers may
@@ -22,6 +24,7 @@
 		}
 	void Awake () {
 		m_Soldier = new Dictionary<int, SoldierInfoModel>();
+		m_SoldierByName = new Dictionary<string, SoldierInfoModel>();
 		Debug.Log("start add soldier to model list");
 		int soldierIndex = 1;
 		// The format "D2" pads the index to two digits, so 1 becomes "Hero_01" and 12 becomes
@@ -64,6 +67,9 @@
 
 			// IDs must be unique across prefabs, because Dictionary.Add throws on a repeated key.
 			m_Soldier.Add (model.ID,model);
+			// Each prefab is loaded from its own path, so names are unique too; the name index is
+			// filled only after the ID add succeeds, keeping both tables in step.
+			m_SoldierByName.Add (model.Name,model);
 
 			Destroy(soldierInstance);
 
@@ -75,4 +81,12 @@
 		// The indexer throws KeyNotFoundException for an ID that no loaded prefab supplied.
 		return m_Soldier[ID];
 	}
+	public SoldierInfoModel SoldierInfoByName (string name){
+		// The "(Clone)" suffix is stripped the same way as when the model was built, so both a
+		// prefab name such as "Hero_03" and a live instance name such as "Hero_03(Clone)" resolve.
+		string prefabName = name.Replace ("(Clone)", string.Empty);
+		// Like SoldierInfoByID, the indexer throws KeyNotFoundException for a name that no loaded
+		// prefab supplied.
+		return m_SoldierByName[prefabName];
+	}
 }
